The message box leaves no trace of how it was answered. When an action does not run after the prompt, nothing shows whether the user pressed the main button, pressed the second button, or closed the box. A null `chosen` looks the same whether the box was closed from the taskbar or Alt+F4, or whether the caller passed no callback for the button that was pressed. Each outcome should be written to the standard trace output. The entry should name the box variant and the message, so support can tell these cases apart without a debugger.

Today the three handlers, `buttonOK_Click`, `buttonSecond_Click` and `buttonClose_Click`, each do two things: they assign one of the stored delegates to `chosen` and call `Close()`. Nothing else happens. Utils reads `form.chosen` after the modal returns and runs it. So from the outside there are only two states, a delegate or null, and nothing records which button produced the state.

That leaves a real ambiguity. `chosen` is null in two quite different situations. In the first, the form closed without any of the three buttons: taskbar close, Alt+F4, the owner shutting down. In the second, a button was pressed but its callback was null, and nothing prevents that. `showPromptMsgBox` takes only a `close` delegate, so the `ok` and `second` it passes on are probably null or defaults. A caller may also hand in null for `close`. When a prompt "does nothing", nobody can say which of these happened.

I want one trace line per outcome. Each press goes through a small private helper, `record(button, action)`. It sets `chosen` exactly as the handler does today, remembers the button name in a new private `closedBy` field, and writes a line with the form type, the button name, whether an action was attached, and `labelMsg.Text`. An override of `OnFormClosed` then covers the remaining case. If `closedBy` is still null, it writes that the form closed without a button, with `e.CloseReason` and the message, and then calls `base.OnFormClosed(e)` so FormXJBase keeps whatever it does there.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and the release add-in is exactly where this matters. The standard library already has it, so the only new import is `System.Diagnostics`. I am not routing it through a logging helper elsewhere in the program, because this file calls none today and I would only be guessing at its shape. Trace listeners can be attached by the host or by tests without touching this class. `GetType().Name` tells `FormMsgBox` and `FormNewMsgBox` apart for free, because the subclass goes through the same handlers.

Behaviour stays the same. Each handler still assigns the same delegate to `chosen` before `Close()`, in the same order. `chosen` stays public with the same type, and nothing is invoked in this class. Trace listeners are empty by default except for the default listener, so without a listener configured the only effect is output to an attached debugger. `record` runs before `Close()`, so `closedBy` is already set when `OnFormClosed` fires and a button press never also produces the "without a button" line. If a `FormClosing` handler somewhere cancels the close and the user clicks again, `record` overwrites both fields. The trace then shows both presses, which matches the header's "last choice" wording. I extend the header comment with one sentence saying outcomes go to Trace, and add the import next to it.

Two examples. With `ok` set and the main button clicked, the present code leaves `chosen = ok` and prints nothing. The new code leaves `chosen = ok` and writes "FormMsgBox: button 'ok' pressed, action recorded; message: …". With `close` null and the title-bar X clicked on a `FormNewMsgBox`, the present code leaves `chosen` null, indistinguishable from Alt+F4. The new code writes "FormNewMsgBox: button 'close' pressed, no action attached; message: …". An Alt+F4 instead writes "FormNewMsgBox: closed without a button (UserClosing), no action recorded; message: …".

On edge cases: `labelMsg` is created in `InitializeComponent`, which runs in the constructor before any click or close can happen, so it is never null when traced. Multi-line messages go into the line as they are. That is acceptable for a diagnostic and keeps the text exact. The new field is private, so the subclass and callers see no new surface.

A test in the style of the existing helper tests could add a `TraceListener` that collects lines, drive each button, and check two things: `chosen` equals the expected delegate, and exactly one line names that button. A second case should close the form without a button and check for a single "closed without a button" line while `chosen` stays null. A third should pass a null `close`, click the close button, and expect "no action attached".

@@ -2,9 +2,11 @@
  * Defines a modal prompt with one message and one or two buttons, plus a restyled variant of it.
  * Each button, and the title-bar close, only records its callback in chosen and closes the form,
  * so nothing is invoked here. Each click closes the form, so chosen holds the last choice, or null
- * if the form closed another way.
+ * if the form closed another way. Every press, and a close that comes from no button, is written to
+ * Trace with the form type and the message, so the two null cases can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         protected Label labelMsg;
         protected Button buttonOK;
         protected Button buttonSecond;
+
+        /// <summary>
+        /// 按下的按钮名，仅用于跟踪输出；未按按钮时为 null。
+        /// </summary>
+        private string closedBy;
 
         /// <summary>
         /// 关闭后要执行的动作，未选时为 null。
@@ -60,20 +67,41 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            chosen = ok;
+            record("ok", ok);
             Close();
         }
 
         private void buttonSecond_Click(object sender, EventArgs e)
         {
-            chosen = second;
+            record("second", second);
             Close();
         }
 
         protected override void buttonClose_Click(object sender, EventArgs e)
         {
-            chosen = close;
+            record("close", close);
             Close();
+        }
+
+        /// <summary>
+        /// 记录按下的按钮及其动作并写入跟踪输出；动作为 null 时 chosen 同样为 null，输出中注明以便与其他关闭方式区分。
+        /// </summary>
+        private void record(string button, confirmDelegate action)
+        {
+            chosen = action;
+            closedBy = button;
+            Trace.WriteLine(string.Format("{0}: button '{1}' pressed, {2}; message: {3}", GetType().Name, button,
+                action == null ? "no action attached" : "action recorded", labelMsg.Text));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (closedBy == null)
+            {
+                Trace.WriteLine(string.Format("{0}: closed without a button ({1}), no action recorded; message: {2}",
+                    GetType().Name, e.CloseReason, labelMsg.Text));
+            }
+            base.OnFormClosed(e);
         }
     }
 
